Every enemy of this kind always starts a fight with 300 health, because the value is written directly into Start. Designers cannot make a tougher or weaker variant in a scene without editing code. The starting health should be settable per enemy in the Inspector, keeping 300 as the default.

Start seeds two things with the same literal. It sets barravida.vida to 300 and, a few lines later, sets the private vida to 300. The field initializer of 500 never matters, because Start overwrites it. Every instance therefore fights with 300 health. The only way to change that is to edit both literals and keep them in step. If they drift apart, barravida.vida no longer matches the health the enemy really has. The bar probably draws from that value together with vida2, which grows by exactly the damage taken.

I want one public field, vidainicial, with a default of 300. Start reads it once and feeds both assignments from the same local value, so the two can no longer disagree. I considered changing the initializer of vida and dropping the Start assignment. That fails for two reasons: vida is private, so it is not editable in the Inspector, and barravida.vida would still need its own literal. A public field that Unity serializes is the usual way to expose a tunable here. Existing scene objects pick up the initializer value of 300, so current levels and the fight tests that expect the death branch keep their behaviour. barravida.vida3 stays at 256. I do not know what it measures, so it is left alone.

Edge case: a value of 0 or below would make vida start at or below zero. Update would then go straight to the death branch and load scene 10 two seconds later without any fight. I clamp the value with Mathf.Max(1f, vidainicial) so the enemy always starts alive. The doc comment on vida says the 500 is replaced by 300, and that has to change to name the new source.

Examples. With the default 300, Start gives vida = 300 and barravida.vida = 300, the same as today, and 30 toe hits at 10 each reach zero. With vidainicial = 150, both become 150 and 15 toe hits finish the fight, where today 30 are needed. With vidainicial = 0, both become 1, so one landed finger hit for 5 ends it. A test should check that a new instance starts at 300, and that a configured value reaches both vida and barravida.vida.

@@ -44,8 +44,15 @@
     private GameObject psangremaso;
 
     /// <summary>
-    /// The 500 here is replaced by 300 in Start, so a fight starts at 300. For example, 30 toe hits
-    /// at 10 each bring it to 0, and Update then switches to the death branch.
+    /// Health a fight starts with, set per enemy in the Inspector. Start copies it into vida and
+    /// barravida.vida; values below 1 are raised to 1 so the enemy never starts already dead.
+    /// </summary>
+    public float vidainicial = 300;
+
+    /// <summary>
+    /// The 500 here is replaced by vidainicial in Start, so with the default a fight starts at 300.
+    /// For example, 30 toe hits at 10 each bring 300 to 0, and Update then switches to the death
+    /// branch.
     /// </summary>
     private float vida = 500;
     bool golpeado;
@@ -99,7 +106,8 @@
         tiempopoderenemy2 = 0;
         // Seeds barravida's statics; after this, vida2 grows by exactly the damage each hit
         // removes from vida.
-        barravida.vida = 300;
+        float inicio = Mathf.Max(1f, vidainicial);
+        barravida.vida = inicio;
         barravida.vida2 = 0;
         barravida.vida3 = 256;
         barravida.vidadec = 0;
@@ -108,7 +116,7 @@
         caido = false;
         golpeado = false;
         ataque = false;
-        vida = 300;
+        vida = inicio;
         tiempoparado = 0;
         tiemposonidos = 0;
         tiempoaccion = 0;
